When the opening balance lookup fails, the daily summary report silently treats the opening balance as zero. Every running balance in the day rows is then wrong but looks like a real figure. If the opening balance can't be read, the running balance cells should stay empty. A genuine opening balance of zero must still give running figures as it does today.

The running balance in column 5 starts from whatever GetOpeneingBalance returns, and each day adds BilledAmt minus RecievedAmt to it. GetOpeneingBalance catches any Exception and returns 0. That is also exactly what it returns when the stored procedure answers with zero, so the code that fills the grid cannot tell "nothing carried forward" from "the lookup did not work". It takes the 0 and carries on, and since the balance accumulates, the error is in every row of the column and not just the first.

Take an opening balance of 1000 and a first day with 100 billed and 150 received. When the lookup works, column 5 shows 950 in the report's numeric format. When it throws, the present lines show -50, which reads as a party in credit and gives no hint that 1000 is missing. With the new lines the first case still shows 950, while in the second case the cell stays empty. If the procedure really returns 0, the same day gives -50 both before and after, and that figure is correct.

The fix has to carry the success of the lookup separately from its value. I let GetOpeneingBalance hand back the amount through an out parameter and return a bool, and the day loop writes column 5 only when that bool is true. Returning a special number such as NaN would also work, but then every use of ob has to remember what it means, and a forgotten check would print it into the grid. Letting the exception escape is the other obvious route, but it would cost the user the billed and received figures over one missing number, and the method is clearly written to keep the report going. The method is private, so the changed signature does not reach the dialog that creates this form and sets its dates.

On failure ob is still 0, because the assignment from General.Val never completes, but nothing reads it since obKnown is false. Skipping the accumulation along with the cell write is safe, as ob serves only this column within the loop. The ledger name written just below is outside the condition, so a row with an unknown balance still gets it. The comment that says the balance starts from 0 after a failure stops being true and has to be reworded. I add no message to the user: an empty column is visible in itself, and the method reports nothing today either.

A test should pin down three cases over at least two days: an opening of 1000, where the second day continues from 950; an opening of 0, where figures still appear; and a lookup that throws, where column 5 is empty in every day row while the ledger names are still filled in. The second case matters most, because a fix that simply hides the column whenever the opening is zero would pass the other two. What General.Val makes of an empty scalar still has to be checked; it probably gives 0, and such a result keeps counting as a known opening balance, as it does now.

@@ -93,8 +93,9 @@
                 // loop.
                 dgvReport.Rows.Add();
 
-                // Seeds the running balance. If the query fails, it starts from 0.
-                ob = GetOpeneingBalance();
+                // Seeds the running balance. If the query fails there is no figure to carry
+                // forward, and the running balance cells are left empty.
+                bool obKnown = GetOpeneingBalance(out ob);
 
                 for (int i = 0; i < dsMain.Tables[0].Rows.Count; i++)
                 {
@@ -123,8 +124,13 @@
 
                     // Running balance carried from the opening balance: with an opening 1000 and
                     // the day above, column 5 shows 950, and the next day starts from there.
-                    ob += (BilledAmt - RecievedAmt);
-                    dgvReport.Rows[gridRow].Cells[5].Value = ob.ToString(General.GetNumericFormat());
+                    // Without a known opening balance the cell stays empty, because a sum started
+                    // from 0 would look like a real balance.
+                    if (obKnown)
+                    {
+                        ob += (BilledAmt - RecievedAmt);
+                        dgvReport.Rows[gridRow].Cells[5].Value = ob.ToString(General.GetNumericFormat());
+                    }
 
                     ledger = dsMain.Tables[0].Rows[i][StringTable.Get(33032)].ToString();
                     dgvReport.Rows[gridRow].Cells[1].Value = ledger;
@@ -186,9 +192,13 @@
             }
         }
 
-        private double GetOpeneingBalance()
-        {
-            double ob = 0;
+        /// <summary>
+        /// Reads the opening balance into ob and returns true. When the query throws it returns
+        /// false and leaves ob at 0, so a failed lookup is not taken for a balance of zero.
+        /// </summary>
+        private bool GetOpeneingBalance(out double ob)
+        {
+            ob = 0;
             try
             {
 
@@ -197,11 +207,11 @@
                 object[,] pValues = { { StringTable.Get(3964), General.BRANCHID }, { StringTable.Get(118904), dtpFrom }, { StringTable.Get(43102), StringTable.Get(43132) } };
 
                 ob = General.Val(DB.ExecuteScalar_SP(StringTable.Get(529714), pValues));
-                return ob;
+                return true;
             }
             catch (Exception)
             {
-                return 0;
+                return false;
             }
         }
 
